Several store buttons exist only as a UIButtonMessage with no collider, so they probably never receive a press. This covers the two skin arrows, the Upload button, the skin tip's close and get-coins buttons, and the theme page's unlock, left, right, equip and restore buttons. The code's own comment admits the arrows have no collider. Only the buttons that also go through ImageButton get a collider and a sprite. Every button wired to send a message to UIRoot should be pressable and visible in the built store scene, the same way the page buttons already are.

Page controls in this scene are wired in two ways. Message adds a UIButtonMessage that sends a named function to UIRoot. ImageButton gives an object a collider and a UIImageButton with a child sprite. The page buttons (SkinPage, CoinPage, EquipPage) and the SetUnlock, Export and CloseWebView buttons get both, with ImageButton first and Message second. The comment on SkinPage says this pairing is intended: Message works on the object ImageButton just made. Many other buttons get only Message. The comment above LeftSkin and RightSkin says so plainly: "These arrow buttons get only a UIButtonMessage; this code gives them no collider."

A UIButtonMessage is probably fired by the UI camera's raycast. Without a collider, the raycast has nothing to hit. So today the skin arrows, Upload, CloseSkinTip, GetCoins, UnlockTheme, LeftPack, RightPack, EquipTheme and Restore are built, but a press probably never reaches them. Nothing is drawn for them either, so they are invisible as well as inert. That is ten buttons whose functions on UIRoot are wired but cannot be triggered.

The fix the file itself suggests is the pairing it already uses: call ImageButton on the path, then Message on the same path. I could repeat two calls at each of the ten sites. I prefer one small private helper, ImageMessage(ui, path, sprite, function). It calls ImageButton(path, sprite) and then returns what Message(ui, path, function) returns. This keeps each site on one line, as it is today, and it cannot get the order wrong.

Keeping Message's return value matters because of unlockThemeBtn. Today it is assigned from Message, whose result the comment calls the button's GameObject. With the helper returning Message's result, the field gets the same kind of value as before. Its comment only needs rewording to say the value passes through ImageMessage.

I considered making the objects with Make(path, typeof(BoxCollider)) before Message. A bare BoxCollider on an object with no widget would probably have no useful size, and it would still draw nothing. ImageButton is the mechanism this scene already trusts for "sprite and collider". The comment on the pack buttons uses exactly those words.

The Button(...) controls (Coins1 to Coins8, the potion packs, the upgrade confirm buttons) are out of scope. They go through UIStoreBtnEvent or UIButtonEventKit, not Message. Whether they need the same treatment is a separate question. The task here is limited to buttons that send a message to UIRoot.

The sites that already call ImageButton stay as they are. SetUnlock and Export keep their separate ImageButton lines, because store.setUnlockBtn and store.exportSkinBtn hold ImageButton's result rather than a GameObject. SkinPage, CoinPage, EquipPage and CloseWebView are likewise untouched. The skin-arrow comment is now false and gets rewritten. The header comment describing the two mechanisms gains a sentence saying every Message button is first made by ImageButton.

Sprite names follow the "…Btn" style already in use (SetUnlockBtn, ExportBtn, CoinPageBtn). The arrows use LeftArrow and RightArrow, and CloseSkinTip reuses CloseBtn, as the web view close button does. The tip buttons sit under Panel(SkinTip), which is hidden when it is made. Creating an image button under a hidden panel is no different from the Label the code already creates there after hiding it, so ordering does not change.

Take LeftSkin as an example. Today the object at root + "/Panel(Skin)/Button(LeftSkin)" carries only a UIButtonMessage sending LeftSkinBtnPressed, and it has no collider or sprite. Afterwards the same path has a collider, a UIImageButton with a LeftArrow sprite, and the same UIButtonMessage with the same function and target. For UnlockTheme, store.unlockThemeBtn today is the GameObject Message returned for root + "/Panel(Equip)/Button(UnlockTheme)". Afterwards it is still the GameObject Message returns for that path, which now also has a collider and an UnlockThemeBtn sprite.

A test should build the scene and check that each of the ten Message-only paths now has a Collider, a UIImageButton and a UIButtonMessage whose function name is unchanged. It should also check that store.unlockThemeBtn is the object at the UnlockTheme path. Finally, it should confirm that the already-paired buttons, such as SetUnlock and CloseWebView, are built exactly as before, with CloseWebView still hidden.

@@ -4,7 +4,8 @@
  * one hat material are made per skin from GrowthManagerKit's list, and a six-part RoleModel root
  * is built for the turnable model. Page controls use two mechanisms: Message adds a
  * UIButtonMessage that sends a named function to UIRoot, while Button adds UIStoreBtnEvent or
- * UIButtonEventKit with an enum value. The weapon loop fills one UIStoreWeaponPrefab card per
+ * UIButtonEventKit with an enum value. Every Message button is first made by ImageButton, so it
+ * has a collider and a sprite and can be pressed. The weapon loop fills one UIStoreWeaponPrefab card per
  * weapon and sets UIStoreFrontSprite's slot fields by name through reflection.
  */
 using UnityEngine;
@@ -70,15 +71,16 @@
 		store.skinDisNameLabel = Label(skin + "/Label(SkinName)", "");
 		store.skinPriceLabel = Label(skin + "/Label(SkinPrice)", "");
 		store.skinLockSprite = Sprite(skin + "/Sprite(Lock)", "Lock").gameObject;
-		// These arrow buttons get only a UIButtonMessage; this code gives them no collider.
-		Message(ui, skin + "/Button(LeftSkin)", "LeftSkinBtnPressed");
-		Message(ui, skin + "/Button(RightSkin)", "RightSkinBtnPressed");
+		// The arrow buttons go through ImageMessage, which makes them with ImageButton first so
+		// they have a collider and a sprite as well as their UIButtonMessage.
+		ImageMessage(ui, skin + "/Button(LeftSkin)", "LeftArrow", "LeftSkinBtnPressed");
+		ImageMessage(ui, skin + "/Button(RightSkin)", "RightArrow", "RightSkinBtnPressed");
 		store.setUnlockBtn = ImageButton(skin + "/Button(SetUnlock)", "SetUnlockBtn");
 		Message(ui, skin + "/Button(SetUnlock)", "SkinSetUnlockBtnPressed");
 		store.skinSetUnlockLabel = Label(skin + "/Button(SetUnlock)/Label", "");
 		store.exportSkinBtn = ImageButton(skin + "/Button(Export)", "ExportBtn");
 		Message(ui, skin + "/Button(Export)", "ExportSkinBtnPressed");
-		Message(ui, skin + "/Button(Upload)", "SkinUploadBtnPressed");
+		ImageMessage(ui, skin + "/Button(Upload)", "UploadBtn", "SkinUploadBtnPressed");
 		// The web view close button sits directly under UIRoot, outside Panel(Root), and is hidden
 		// only after its Message is attached.
 		store.closeWebViewBtn = ImageButton("UIRoot/Button(CloseWebView)", "CloseBtn");
@@ -87,8 +89,8 @@
 		Make(root + "/Panel(TipsWindowBottom)");
 		store.skinTipPanel = Hide(Make(tip));
 		store.skinTipLabel = Label(tip + "/Label(SkinTip)", "");
-		Message(ui, tip + "/Button(CloseSkinTip)", "CloseSkinTipBtnPressed");
-		Message(ui, tip + "/Image Button(GetCoins)", "GetCoinsBtnPressed");
+		ImageMessage(ui, tip + "/Button(CloseSkinTip)", "CloseBtn", "CloseSkinTipBtnPressed");
+		ImageMessage(ui, tip + "/Image Button(GetCoins)", "GetCoinsBtn", "GetCoinsBtnPressed");
 
 		// The coin page: coin packs in the scroll view, the potion and theme packs beside them.
 		ImageButton(root + "/Image Button(CoinPage)", "CoinPageBtn");
@@ -122,12 +124,12 @@
 		store.themeTextrue = TextureWidget(equip + "/Texture(Theme)", store.themeTextrueArray[0]).gameObject;
 		store.equippedSprite = Sprite(equip + "/Sprite(Equipped)", "Equipped");
 		store.themeNumLabel = Label(equip + "/Label(PotionNum)", "");
-		// Message returns the button's GameObject, which is stored as unlockThemeBtn.
-		store.unlockThemeBtn = Message(ui, equip + "/Button(UnlockTheme)", "UnlockThemeBtnPressed");
-		Message(ui, equip + "/Button(LeftPack)", "LeftPackBtnPressed");
-		Message(ui, equip + "/Button(RightPack)", "RightPackBtnPressed");
-		Message(ui, equip + "/Button(EquipTheme)", "EquipThemeBtnPressed");
-		Message(ui, equip + "/Button(Restore)", "RestoreBtnPressed");
+		// ImageMessage returns the button's GameObject from Message, which is stored as unlockThemeBtn.
+		store.unlockThemeBtn = ImageMessage(ui, equip + "/Button(UnlockTheme)", "UnlockThemeBtn", "UnlockThemeBtnPressed");
+		ImageMessage(ui, equip + "/Button(LeftPack)", "LeftArrow", "LeftPackBtnPressed");
+		ImageMessage(ui, equip + "/Button(RightPack)", "RightArrow", "RightPackBtnPressed");
+		ImageMessage(ui, equip + "/Button(EquipTheme)", "EquipThemeBtn", "EquipThemeBtnPressed");
+		ImageMessage(ui, equip + "/Button(Restore)", "RestoreBtn", "RestoreBtnPressed");
 
 		// The weapon cards and their upgrade slots; the confirm window charges (UIStoreFrontSprite).
 		store.scrollViewCamera = Make("View Camera", typeof(Camera), typeof(UIDraggableCamera));
@@ -176,4 +178,13 @@
 		ext.upgradePanel = Make(upgrade);
 		ext.tipsPanel = Hide(Make(root + "/Panel(Tips)"));
 	}
+
+	// Makes a pressable message button: ImageButton gives the object at path its collider and a
+	// UIImageButton with the given sprite, then Message adds the UIButtonMessage that sends
+	// function to ui. Returns the GameObject that Message returns.
+	static GameObject ImageMessage(GameObject ui, string path, string sprite, string function)
+	{
+		ImageButton(path, sprite);
+		return Message(ui, path, function);
+	}
 }
